The test plug-in helper joins every measurement the way the host does. Afterwards it keeps only one flat list of settings, one of results and one of traces. Result collections are the only thing still filed by measurement name. So a test cannot ask which settings, results or traces a given measurement created, or which measurement a tag belongs to. It also cannot look up or fetch a trace within one measurement.

Keep the flat lists exactly as they are, and also keep each measurement's own settings, results and traces by name. Add lookups for ownership, scoped traces, fetching and visible traces.

The `Plugin` test helper builds the mode as the host does. It creates the mode attributes, adds the two host attributes for port and de-embedding, then asks every measurement for its attributes. In a second pass it asks each measurement for its results, result collections and traces. Settings, results and traces land in three flat lists: `Settings`, `Results` and `Traces`. Only the result collections are filed under `measurement.Name` in `Collections`. The flat lists suit lookups by tag through `this[tag]` and `ByTag`. They lose the measurement each attribute or trace came from.

That loss shows up in the tests. The measurement tests check that a measurement's default visible traces and its visible traces follow the packet type. They do this by keeping their own list of trace identifiers, such as `ModAccTraces`, and filtering it with `p.Visible(p.Trace(id))`. That spells out by hand what the plug-in already knows. Nothing in the helper can say "these are the traces Modulation Accuracy created". So a trace moving from one measurement to another, or a measurement losing a trace, would only be caught if someone kept such a hand-written list current. Settings and results have the same gap. A test cannot assert that a tag belongs to ACP rather than to the mode, or that a result is created by exactly one measurement.

I want the helper to keep, next to the flat lists, one list per measurement name for settings, results and traces. `Collections` already does this for result collections. Three dictionaries keyed by measurement name, `MeasurementSettings`, `MeasurementResults` and `MeasurementTraces`, mirror that existing field. Tests that already use `Collections[acp.Name]` will find the new ones familiar.

The construction order matters. Each measurement's `CreateTraces` receives the whole `Settings` list, so every measurement's settings must exist before any traces are created. Today that is done by the `ForEach` over measurements ahead of the main loop. I keep the two passes. The first pass becomes a plain loop that stores each measurement's attributes under its name and appends them to `Settings`. The second pass stores results and traces per name and then appends them to `Results` and `Traces`. The append order is unchanged, so the flat lists hold the same items in the same order. `ByTag`, `this[tag]`, `State` and everything that enumerates `All` behave as before.

I build the per-measurement lists with `new List<IDriverAttribute>(...)` and `new List<ITrace>(...)` rather than `ToList()`. This gives each list the declared element type whatever concrete enumerable the measurement returns, and relies only on `IEnumerable<T>` covariance. The same lists' items are then appended to the flat lists. So an attribute in `MeasurementSettings["ACP"]` is the very instance that `ByTag` hands out, and reference comparisons across the two views hold.

On top of the dictionaries I add a few lookups that the tests need. `Owner` answers which measurement created a setting or result. It takes either a tag or an attribute and returns the name of the first measurement whose settings or results contain that instance, or null for mode and host attributes. Measurements are searched in `Measurements` order, so the answer is deterministic even if an instance were ever shared. Sharing should not happen, and a test can pin that by checking each result has exactly one owner.

Traces get a scoped lookup: `Trace(measurementName, identifier)` does a `Single` over that measurement's traces only. It fails when the identifier belongs to a different measurement, which is the point. The unscoped `Trace(identifier)` stays as it is. `Fetch` gets a matching two-argument overload. Rather than copy the status assertion, both public overloads forward to a private `Fetch(ITrace)`. That method keeps the existing check `Assert.Equal(0, ...)`, the `DriverOperations(Ops)` wrapper and the 10.0 timeout unchanged. Overload resolution is safe: a string argument picks the string overload, and the `ITrace` overload is private.

Finally, `VisibleTraces(measurementName)` returns the identifiers of that measurement's traces whose first data attribute is visible, in creation order. It reuses `Visible(ITrace)`. I write the predicate as a lambda rather than the method group, because `Visible` is overloaded on `AttributeTag`. A test can then write the visible set as one expected sequence instead of filtering a hand-written identifier list.

An example. With a default `Plugin`, `p.Owner(AttributeTag.Packet_Type)` today has no equivalent. The closest a test can do is `p.Settings.Contains(p[AttributeTag.Packet_Type])`, which is true and says nothing about ownership. With the new lines, the same call returns null, because `Packet_Type` is probably a mode attribute taken from `Mode.CreateModeAttributes`, which no measurement contains. For a trace identifier such as `ConfigurationLexicon.ACPTrace`, `p.Fetch(ConfigurationLexicon.ACPTrace)` works exactly as before. `p.Fetch("ACP", ConfigurationLexicon.ACPTrace)` fetches the same trace, provided the ACP measurement's name is "ACP", which still has to be checked. `p.Fetch("Modulation Accuracy", ConfigurationLexicon.ACPTrace)` fails on the `Single`.

Edge cases. A measurement that creates no traces, as the power-ramp test expects for one packet setup, gets an empty list under its name rather than a missing key. Every measurement goes through both loops, so `MeasurementTraces[name]` never throws for a known measurement and `VisibleTraces` yields nothing. An unknown measurement name throws `KeyNotFoundException` from the dictionary. That is a clear enough failure in a test helper. Names must be unique for the dictionaries, but `Collections` already relies on that with the same indexer assignment, so nothing new is assumed.

The class summary should say that the joined parts are also kept per measurement, so I extend it by a sentence. The comment on `Settings` stays true, since it still holds mode, host and every measurement's settings. Tests worth adding later: every setting in `Settings` is owned by at most one measurement; the concatenation of the per-measurement lists, with mode and host settings in front, equals `Settings`; and `VisibleTraces("Modulation Accuracy")` changes as expected when `SetPacket(PacketTypeEnum.LE)` is applied. None of the existing call sites change meaning. `new Plugin()`, `p.Fetch(id)`, `p.Trace(id)`, `p.Collections[...]`, `p.Settings` and `p.ByTag` all keep their signatures and results.

@@ -17,6 +17,8 @@
     /// The plug-in joined as the host joins it: MEF composition of its assembly, the "BT" mode
     /// factory, the mode's and every measurement's settings, results, result collections and
     /// traces, and mode operations initialized on a simulated instrument session (signal "sig").
+    /// Each measurement's own settings, results, result collections and traces are also kept by
+    /// measurement name, so tests can tell which measurement creates what.
     /// </summary>
     internal sealed class Plugin
     {
@@ -35,6 +37,13 @@
         public readonly List<IDriverAttribute> Results = new List<IDriverAttribute>();
         public readonly Dictionary<string, List<IRepeatedAttributesCollection>> Collections = new Dictionary<string, List<IRepeatedAttributesCollection>>();
         public readonly List<ITrace> Traces = new List<ITrace>();
+
+        /// <summary>Each measurement's own settings, by measurement name.</summary>
+        public readonly Dictionary<string, List<IDriverAttribute>> MeasurementSettings = new Dictionary<string, List<IDriverAttribute>>();
+        /// <summary>Each measurement's own results, by measurement name.</summary>
+        public readonly Dictionary<string, List<IDriverAttribute>> MeasurementResults = new Dictionary<string, List<IDriverAttribute>>();
+        /// <summary>Each measurement's own traces, by measurement name.</summary>
+        public readonly Dictionary<string, List<ITrace>> MeasurementTraces = new Dictionary<string, List<ITrace>>();
 
         public readonly RFmxInstrMX Session = new RFmxInstrMX("SimulatedInstrument", string.Empty);
         public readonly IModeOperations Ops;
@@ -56,12 +65,19 @@
             // The host makes the port and de-embedding settings from the mode's attribute infos.
             Settings.Add(HostAttribute(Mode.SelectedPortAttributeInfo));
             Settings.Add(HostAttribute(Mode.DeembeddingFilePathAttributeInfo));
-            Measurements.ForEach(measurement => Settings.AddRange(measurement.CreateAttributes()));
+            // Every measurement's settings come first: each measurement's traces are made from all the settings.
             foreach (var measurement in Measurements)
             {
-                Results.AddRange(measurement.CreateResults());
+                MeasurementSettings[measurement.Name] = new List<IDriverAttribute>(measurement.CreateAttributes());
+                Settings.AddRange(MeasurementSettings[measurement.Name]);
+            }
+            foreach (var measurement in Measurements)
+            {
+                MeasurementResults[measurement.Name] = new List<IDriverAttribute>(measurement.CreateResults());
+                Results.AddRange(MeasurementResults[measurement.Name]);
                 Collections[measurement.Name] = measurement.CreateResultCollections().ToList();
-                Traces.AddRange(measurement.CreateTraces(Settings, Collections[measurement.Name], markers));
+                MeasurementTraces[measurement.Name] = new List<ITrace>(measurement.CreateTraces(Settings, Collections[measurement.Name], markers));
+                Traces.AddRange(MeasurementTraces[measurement.Name]);
             }
 
             Signal = Session.GetBTSignalConfiguration(SignalName);
@@ -90,14 +106,35 @@
 
         public IMeasurement Measurement(string name) => Measurements.Single(measurement => measurement.Name == name);
 
+        /// <summary>The name of the measurement that creates the setting or result, or null for mode and host settings.</summary>
+        public string Owner(AttributeTag tag) => Owner(this[tag]);
+
+        /// <summary>The name of the (first) measurement that creates the attribute, or null when none does.</summary>
+        public string Owner(IDriverAttribute attribute) =>
+            Measurements.Select(measurement => measurement.Name)
+                .FirstOrDefault(name => MeasurementSettings[name].Contains(attribute) || MeasurementResults[name].Contains(attribute));
+
         public ITrace Trace(string identifier) => Traces.Single(trace => trace.Identifier == identifier);
+
+        /// <summary>One of the named measurement's own traces.</summary>
+        public ITrace Trace(string measurementName, string identifier) =>
+            MeasurementTraces[measurementName].Single(trace => trace.Identifier == identifier);
+
+        /// <summary>The identifiers of the named measurement's traces whose data is visible, in creation order.</summary>
+        public IEnumerable<string> VisibleTraces(string measurementName) =>
+            MeasurementTraces[measurementName].Where(trace => Visible(trace)).Select(trace => trace.Identifier);
 
         /// <summary>Whether the trace's (first) data attribute is visible.</summary>
         public bool Visible(ITrace trace) => State(trace.DataAttributes.First()).Visible;
 
-        public IList<object> Fetch(string traceIdentifier)
+        public IList<object> Fetch(string traceIdentifier) => Fetch(Trace(traceIdentifier));
+
+        /// <summary>Fetches one of the named measurement's own traces.</summary>
+        public IList<object> Fetch(string measurementName, string traceIdentifier) => Fetch(Trace(measurementName, traceIdentifier));
+
+        private IList<object> Fetch(ITrace trace)
         {
-            Assert.Equal(0, Trace(traceIdentifier).Fetch(new DriverOperations(Ops), 10.0, out IList<object> data));
+            Assert.Equal(0, trace.Fetch(new DriverOperations(Ops), 10.0, out IList<object> data));
             return data;
         }
 
